When the LDAP test directory cannot be brought up, every test in the class fails with only "slapadd failed" or "slapd did not start". Neither message says whether the tool exited or ran out of time, which exit code it gave, or what it complained about. Whoever reads the test result has to repeat the startup by hand to learn the cause.

A failed startup check should state whether the tool is still running or its exit code, and include what both tools printed. That output then no longer goes to the test run's own console. Time limits and pass conditions stay the same.

The fixture brings up its directory in two steps, and each step ends in one assertion. The first starts slapadd and asserts that it exits within 30000 milliseconds with code 0. The second starts slapd and polls the port, asserting on every refused connection that the deadline has not passed and that the process has not exited. Both conditions are right. The weakness is in what they say when they fail, because each joins two different causes and reports them with one fixed sentence.

Take slapadd rejecting an entry and exiting with code 1. The present condition is false and the message is "slapadd failed". Now take slapadd hanging past the limit: the message is again "slapadd failed". The same happens with slapd. If it exits with code 1 because it cannot use its configuration, the text is "slapd did not start", and if it runs but accepts nothing for 15 seconds, the text is identical. The reader cannot tell a broken data file from a slow machine.

The tools do have something to say, but it does not reach the assertion. Both are started with UseShellExecute set to false and no redirection, so they inherit the streams of the test process. Whether that text turns up anywhere depends on the runner, and even where it does, it is detached from the failing test. The fix therefore has to capture the output in the fixture and carry it into the message.

Both processes need the same treatment, so I want one private method that starts a tool with standard output and standard error redirected and collects the lines, and a second one that composes the failure text. The two call sites then keep their conditions exactly as they are and only the message argument changes. Splitting each assertion into one for the timeout and one for the exit code would also separate the causes, but it would double the checks and still leave the output to be attached to each of them.

Redirecting brings an obligation: somebody has to read the pipes. If the fixture only called ReadToEnd after the exit, a chatty slapadd could fill a pipe and block, and the 30 second limit would then fail a load that is otherwise fine. For slapd it would be worse, since that process lives as long as the fixture does. Reading asynchronously through the OutputDataReceived and ErrorDataReceived events avoids both problems, because the lines are drained for as long as the process runs.

Those events arrive on other threads, and two streams can deliver at the same moment. A StringBuilder is not safe for that, so every append and the final read take a lock on it. The handler also receives a null Data value when a stream ends, and that must not become an empty line in the report. Each line gets the tool's file name as a prefix, since one buffer serves both tools and a slapd failure can well be explained by something slapadd printed just before.

There is a subtle point about completeness. WaitForExit with a timeout returns when the process has ended, but it does not promise that the redirected output has been fully delivered. The overload without a timeout does wait for the end of the streams. The message builder therefore calls it, but only after HasExited is true, so it cannot wait on a tool that is still running. Without this step the last line, which is usually the one that matters, could be missing.

When the tool has not exited, ExitCode must not be read, because it throws for a running process. In that case the message says "still running". So the hanging slapadd gives "slapadd failed (still running)" followed by whatever it has printed up to then, while the rejected entry gives "slapadd failed (exit code 1)" followed by lines that start with "slapadd: ". If nothing was printed, the second line reads "no output", so an empty report is clearly deliberate.

The slapd command line needs one adjustment as well. It passes -d 0 to stay in the foreground, and at level zero slapd probably prints little or nothing about a failed start to its error stream. The level called none is documented as covering the messages that are logged whatever level is set, which is just the amount wanted here. Any -d value keeps the process in the foreground, so the process held in mSlapd is still the one to stop. The comment above that line names the old value and has to follow.

The message argument is evaluated before Assert.True looks at the condition, so the text is also built on a successful load and on each refused connection. That costs a short string every 100 milliseconds for a brief period, which I accept in exchange for leaving the conditions intact. There is a small race too: slapd may exit after the condition has been computed as true. That assertion then passes, and the next refused connection finds HasExited true and fails with the exit code.

The visible side effect is that the tools no longer write to the console of the test run. On a successful start their output is simply kept in memory until the fixture goes away, and at level none that should stay small. The opening words of both messages remain as they are, so anyone searching results for "slapadd failed" or "slapd did not start" still finds them. The StringBuilder type needs the System.Text import.

The existing tests exercise the successful path through the new start method, because none of them can run unless both tools come up. The failing path is harder to pin down, since the fixture always takes the same configuration and data. A check of it should point slapadd at an unreadable data file and look for the exit code and a prefixed line in the message. I would not add a constructor parameter only for that, as xUnit builds the fixture itself and a wider constructor would serve no other test.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Elravo.Server.Server;
 using Elravo.ServiceApi;
 using Elravo.Utils;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private readonly string mFolder;
 		private readonly Process mSlapd;
+
+		/// <summary>
+		/// What slapadd and slapd have printed so far, for the messages of the startup checks. The
+		/// lines arrive on other threads, so every access locks it.
+		/// </summary>
+		private readonly StringBuilder mOutput = new StringBuilder();
 
 		public int Port { get; private set; }
 
@@ -63,14 +70,16 @@
 			File.WriteAllText(lConfig, File.ReadAllText(Path.Combine(lStubs, "slapd.conf")).Replace("@STUBS@", lStubs).Replace("@DIR@", mFolder));
 			// slapadd loads the directory offline before slapd starts; it must exit with code 0
 			// within 30 seconds.
-			using (Process lAdd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f \"" + lConfig + "\" -l \"" + Path.Combine(lStubs, "directory.ldif") + "\"") { UseShellExecute = false }))
-			{
-				Assert.True(lAdd.WaitForExit(30000) && lAdd.ExitCode == 0, "slapadd failed");
+			using (Process lAdd = StartTool("/usr/sbin/slapadd", "-f \"" + lConfig + "\" -l \"" + Path.Combine(lStubs, "directory.ldif") + "\""))
+			{
+				Assert.True(lAdd.WaitForExit(30000) && lAdd.ExitCode == 0, Failure("slapadd failed", lAdd));
 			}
 
 			Port = ServerFixture.GetFreePort();
-			// -d 0 keeps slapd in the foreground, so this process is the one to stop
-			mSlapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", string.Format("-h ldap://127.0.0.1:{0}/ -f \"{1}\" -d 0", Port, lConfig)) { UseShellExecute = false });
+			// -d keeps slapd in the foreground, so this process is the one to stop. The level
+			// "none" prints only the messages slapd logs whatever level is set, such as the
+			// reason for a failed start.
+			mSlapd = StartTool("/usr/sbin/slapd", string.Format("-h ldap://127.0.0.1:{0}/ -f \"{1}\" -d none", Port, lConfig));
 			// Polls every 100 ms for up to 15 seconds. The assertion fails at once if slapd has
 			// already exited, and a refused connection only leads to another try.
 			DateTime lEnd = DateTime.UtcNow.AddSeconds(15);
@@ -85,7 +94,7 @@
 				}
 				catch (SocketException)
 				{
-					Assert.True(DateTime.UtcNow < lEnd && !mSlapd.HasExited, "slapd did not start");
+					Assert.True(DateTime.UtcNow < lEnd && !mSlapd.HasExited, Failure("slapd did not start", mSlapd));
 					System.Threading.Thread.Sleep(100);
 				}
 			}
@@ -100,6 +109,59 @@
 				mSlapd.WaitForExit(10000);
 			}
 			Directory.Delete(mFolder, true);
+		}
+
+		/// <summary>
+		/// Starts a tool and collects the lines it prints in mOutput, each with the tool's name in
+		/// front.
+		/// </summary>
+		private Process StartTool(string aPath, string aArguments)
+		{
+			string lName = Path.GetFileName(aPath);
+			DataReceivedEventHandler lCollect = (aSender, aArgs) =>
+			{
+				// Data is null when the stream has ended.
+				if (aArgs.Data != null)
+				{
+					lock (mOutput)
+					{
+						mOutput.AppendLine(lName + ": " + aArgs.Data);
+					}
+				}
+			};
+
+			var lProcess = new Process();
+			lProcess.StartInfo = new ProcessStartInfo(aPath, aArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			lProcess.OutputDataReceived += lCollect;
+			lProcess.ErrorDataReceived += lCollect;
+			lProcess.Start();
+			// Reading both streams all the time keeps the tool from blocking on a full pipe.
+			lProcess.BeginOutputReadLine();
+			lProcess.BeginErrorReadLine();
+			return lProcess;
+		}
+
+		/// <summary>
+		/// The message of a failed startup check: what failed, the state of the tool and everything
+		/// printed so far.
+		/// </summary>
+		private string Failure(string aMessage, Process aTool)
+		{
+			string lState = "still running";
+			if (aTool.HasExited)
+			{
+				// Only the overload without a timeout also waits for the end of the redirected
+				// output.
+				aTool.WaitForExit();
+				lState = "exit code " + aTool.ExitCode;
+			}
+
+			string lOutput;
+			lock (mOutput)
+			{
+				lOutput = mOutput.ToString().Trim();
+			}
+			return string.Format("{0} ({1}){2}{3}", aMessage, lState, Environment.NewLine, lOutput.Length > 0 ? lOutput : "no output");
 		}
 	}
 
